The thruster sound is rough next to the boost sound. It switches on and off abruptly whenever the thruster flag changes, and it never follows the sound effects slider while playing, although the boost loop does. Both loops also keep playing untouched when the player moves to another plane or has no plane at all, so a sound can stay behind with the old one. Thruster sound should swell and die away briefly and obey the slider, and neither loop should outlive the player's time in a plane. Boosting, heat and the boost loudness must stay as they are.

The two looped sounds are handled quite differently today. The boost loop gets a fresh volume on every pass, computed as throttle minus one times the soundFX slider. The thruster loop is started with SoundManager.PlayLooped, the method returns, and nothing after that touches its volume. When the flag goes false, the source is stopped on the spot. So one loop tracks the settings and tapers, while the other is a plain switch.

The taper on the boost side comes for free from its thresholds. It stops only when throttle is below 1.01, and a throttle of 1.01 means a factor of about 0.01, so the loop is practically silent by then if the throttle falls gradually. The thrusters have no such continuous quantity, only a boolean in sii. To get the same smoothness I need a level of my own that moves towards 1 while the flag is set and towards 0 while it is not.

The second problem is ownership. Both audio methods fetch the current PlaneBody and start their loop on its gameObject, but nothing remembers which plane that was. If the player's body changes during a boost, boostAS is still non-null, so no loop starts on the new plane and the volume of the old one is driven by the new plane's throttle. If there is no body, both methods return before reaching any stop, and the loops carry on at their last volume. Destroying the old plane probably takes its source away in many cases, but these lines should not depend on that.

I considered fading inside SoundManager, which would serve every looped sound. That would reach well beyond this component, and its other users may want a hard stop. A coroutine per fade is another option, but it would need cancelling whenever the flag flips back midway. A level stepped once per frame handles reversal naturally: if the flag returns at level 0.4, the level climbs from 0.4 on the same source, and the loop does not restart.

For the numbers I take 0.1 seconds to rise and 0.25 seconds to fall. The attack has to stay short so that the thrusters feel immediate, while the tail can be a little longer. With a frame of 0.02 seconds and the slider at 0.5, the present code gives the loop whatever volume PlayLooped chose and leaves it there. Under the new code the first frame puts the level at 0.2 and the volume at 0.1, and after five frames the level is 1 and the volume 0.5. On release each frame takes off 0.08, so the source is stopped on the thirteenth frame instead of the first.

The slider scaling should exist once, so I put it in a small LoopVolume helper that both methods use. For the boost the result is identical: throttle 1.6 with the slider at 0.5 gives 0.3 before and after. For the thrusters it means full level equals the slider value, the same convention the boost has at throttle 2. If PlayLooped applies a quieter level to that clip, the steady loudness may shift, which still has to be checked by ear.

To follow the plane, I keep the body the loops belong to in loopBody and compare it at the start of the audio work in Update. When it differs, both loops stop, the thruster level goes back to 0 and the new body is stored. The audio methods then run as usual, so a new plane whose throttle is above 1.02 gets its own loop in that same frame. The boost start sound keeps its 3 second limit, because boostStartTime is not reset by the switch.

The comparison has a trap. Unity treats a destroyed object as equal to null, so if the old plane is destroyed and the current body is null, a bare equality test would say nothing has changed and skip the stop. I therefore return early only when the current body is non-null and equal to the stored one. With no plane the stop then runs every frame, which costs two null checks once the sources are cleared.

Pausing needs care too. With a time scale of 0, Time.deltaTime is 0 and the level does not move. If the thruster flag is set at that moment, the loop starts at level 0, and a stop condition looking only at the level would kill it on the next frame and start it again on the one after. Requiring the flag to be off as well as the level to be 0 prevents that. Volume is still written each frame, so moving the slider in a pause menu takes effect straight away if Update keeps running.

Stopping and clearing a source is currently written out in OnDestroy and again in each audio method. I would otherwise add more copies for the plane change, so one StopLoop helper stops the source if there is one and returns null for the field. StopLoops applies it to both loops and clears the level, and OnDestroy becomes a single call to it. On destruction the cut stays immediate, because no later Update is there to finish a fade. A change of plane also cuts at once, since the sound belongs to a plane the player has left.

Both audio methods stay public with the same signatures and keep their null checks, in case something calls them directly. The throttle read in ThrustersAudio is unused and goes as part of the rewrite. PlaneSteering drives this class through On, Brake and GetTemperature, and a flight test asserts that the temperature rises above 0. None of that depends on the audio state, so the heat keeps its present behaviour. The header comment needs a sentence on the fade and the plane change.

A test should pin down several things. Holding the flag brings the thruster volume to the slider value and no higher, and releasing it lowers the volume over several frames before the source is cleared. Setting the flag again during the fall keeps the same source. Swapping the body clears both loops from the old plane, and removing it, including by destroying it, leaves neither playing. A frame with zero delta time must not restart the loop. For the boost, one check that throttle 2 still gives the full slider value is enough.

@@ -4,7 +4,8 @@
  * side thrusters. Update lets the engine cool once the working counter has run out. After the
  * temperature passes 1, boosting stays locked until a later On call finds it below 0.67. Update
  * also starts and stops the looped boost and thruster sounds from the plane's throttle and
- * thruster flag.
+ * thruster flag. The thruster loop fades in and out, and both loops end when the player's plane
+ * changes or is gone.
  */
 using UnityEngine;
 
@@ -13,7 +14,13 @@
 	static bool			canStart	= true;
 	static int			working		= 0;
 	
+	// Seconds the thruster loop takes to reach full volume and to fall silent.
+	const float			thrustFadeIn	= 0.1f;
+	const float			thrustFadeOut	= 0.25f;
+
 	float				boostStartTime;
+	float				thrustLevel;	// 0 is silent, 1 is the full sound slider volume
+	PlaneBody			loopBody;		// the plane the loops were started on
 	AudioSource			boostAS;
 	AudioSource			thrustAS;
 
@@ -27,21 +34,38 @@
 		if(temperature > 0 && working < 1 && PlayerSquadron.GetPlaneBody() != null) temperature = Mathf.Max(0, temperature - Time.deltaTime * (0.3f * EnergyConfig.GetEngineMul() / PlayerSquadron.GetPlaneBody().overdrive));
 		if(working > 0) working--;
 
+		FollowPlane();
 		BoostAudio();
 		ThrustersAudio();
 	}
 
 	void OnDestroy () {
-		if(boostAS != null) {
-			boostAS.Stop();
-			boostAS = null;
-		}
+		StopLoops();
+	}
 
-		if(thrustAS != null) {
-			thrustAS.Stop();
-			thrustAS = null;
-		}
+	// Ends the loops of the previous plane once the player has another one, or none.
+	void FollowPlane() {
+		PlaneBody pb = PlayerSquadron.GetPlaneBody();
+		// A destroyed plane compares equal to null, so a missing plane never counts as unchanged.
+		if(pb != null && pb == loopBody) return;
+
+		StopLoops();
+		loopBody = pb;
 	}
+
+	void StopLoops() {
+		boostAS = StopLoop(boostAS);
+		thrustAS = StopLoop(thrustAS);
+		thrustLevel = 0;
+	}
+
+	// Always returns null, so the caller can clear its field in the same statement.
+	static AudioSource StopLoop(AudioSource source) {
+		if(source != null) source.Stop();
+		return null;
+	}
+
+	static float LoopVolume(float level) { return level * MUI_data.GetFloat(eSlider.soundFX); }
 
 	public static bool IsOn() { return working > 0; }
 
@@ -92,27 +116,28 @@
 				SoundManager.Play(eSoundFX.boost_start, pb.gameObject);
 			}
 		} else if(boostAS && t < 1.01f) {
-			boostAS.Stop();
-			boostAS = null;
+			boostAS = StopLoop(boostAS);
 		}
 		// Volume rises with throttle above 1; for example, throttle 2 gives the full sound slider
 		// volume.
-		if(boostAS) boostAS.volume = (t - 1) * MUI_data.GetFloat(eSlider.soundFX);
+		if(boostAS) boostAS.volume = LoopVolume(t - 1);
 	}
 
 	public void ThrustersAudio() {
 		PlaneBody pb = PlayerSquadron.GetPlaneBody();
 		if(pb == null) return;
-		float t = pb.GetTrottle();
+		bool on = pb.sii.trusters;
 
-		if(thrustAS == null && pb.sii.trusters) {
+		if(on) thrustLevel = Mathf.MoveTowards(thrustLevel, 1, Time.deltaTime / thrustFadeIn);
+		else thrustLevel = Mathf.MoveTowards(thrustLevel, 0, Time.deltaTime / thrustFadeOut);
+
+		// The flag is checked along with the level, because the level stays at 0 when the
+		// thrusters come on while time is stopped.
+		if(thrustAS == null && on) {
 			thrustAS = SoundManager.PlayLooped(eSoundFX.trusters_loop, pb.gameObject);
-			return;
+		} else if(thrustAS && !on && thrustLevel <= 0) {
+			thrustAS = StopLoop(thrustAS);
 		}
-
-		if(thrustAS && !pb.sii.trusters) {
-			thrustAS.Stop();
-			thrustAS = null;
-		}
+		if(thrustAS) thrustAS.volume = LoopVolume(thrustLevel);
 	}
 }
